Once the camera is ready, the take-picture command sends a begin message and is supposed to pair it with a completed message. Two of its exits break that pairing when a call throws. If showing the camera error alert fails, or handing the picture path to the bridge fails (including failing to resolve the dispatcher), no completed message is sent. Listeners that pair the two messages stay stuck in the "capturing" state. The completed message should be sent on those exits even when the call fails. The exception should still surface as it does today.

After the ready check, the command sends `OnCameraTakePictureBeginMessage` and then has three ways out, each of which calls `TakePictureCompleted`. On the error exit the call comes after `await navigationService.DisplayAlert(...)`. On the empty-path exit it comes directly. On the success exit it comes after `Resolver.Resolve<IBridgeRequestDispatcher>().Send<TakePictureBridgeRequest>(...)`. In every case the completed message is an ordinary statement that runs only if the statement before it returns normally.

That is the weakness. The capture itself is already protected: `cameraService.TakePicture()` sits in a try/catch that turns an exception into an error message and reports it. The two calls after it have no such protection. If the alert fails, or the dispatcher cannot be resolved or its `Send` throws, the exception leaves the async lambda. The begin message has then been sent and the completed message never follows. Anything that shows a busy state or disables the shutter between those messages would stay in that state.

Take a concrete run. The camera is ready, `TakePicture` returns "/tmp/a.jpg", `ErrorMessage` is null, and the dispatcher's `Send` throws. Today listeners get the begin message, no completed message, and the exception escapes. With the fix they get the begin message, then the completed message, and then the same exception escapes. A second run, where `TakePicture` throws with message "busy" and `DisplayAlert` itself throws, behaves the same way. Before the fix there is no completed message. After it, the completed message is sent and then the alert's exception propagates.

I want the completed message tied to the end of each risky call, not to its success. A try/finally around each of those two calls does exactly that. When the call returns normally, the message goes out at the same point as today, so ordering relative to the alert and the bridge hand-off does not change. When the call throws, the message goes out and the exception keeps travelling as before. On the error exit, `return` moves after the finally block, so control flow stays the same.

I considered two alternatives. One is catching and swallowing the exceptions so the lambda always ends quietly. That would change what callers observe and hide failures, and the task does not ask for it. The other is wrapping the whole body after the begin message in a single try/finally. That would re-indent nearly the whole lambda for a stretch whose first risky call is already caught. Targeted blocks at the two unprotected calls keep the change readable and leave the empty-path exit untouched. That exit has nothing between its check and its completed call that could throw.

The completed message must still be sent exactly once per run. Each finally block sits on a path that ends right after it: one is followed by `return` and the other by the end of the lambda. No path reaches two of them, and no path reaches one of them and also the empty-path exit. The not-ready exit still sends nothing, because it returns before the begin message.

The header comment says each of the three later exits sends a completed message. It should now say this also holds when the alert or the bridge hand-off throws. The summary on `TakePictureCompleted` should say the same, so the next reader does not add a fourth exit that forgets it. The comment about `ErrorMessage` blocking the bridge request stays true and does not change. The Autofac registration builds the command with the same constructor arguments, and nothing about the public surface changes.

A test should use a fake messaging service that records messages. Each case should assert one begin message followed by exactly one completed message. The cases are: a normal capture with a path; `TakePicture` throwing; a service error with an alert that throws; and a bridge dispatcher whose `Send` throws. In the two throwing-call cases, the test should also assert that the exception still reaches the caller after the completed message has been recorded.

@@ -1,7 +1,9 @@
 /*
  * Takes a picture and hands its file path to the bridge as a TakePictureBridgeRequest. Once the
- * camera is ready, a begin message is sent, and each of the three later exits sends a completed
- * message, so listeners can pair the two. Nothing is sent when the camera is not ready.
+ * camera is ready, a begin message is sent, and each of the three later exits sends exactly one
+ * completed message, also when the error alert or the bridge hand-off throws, so listeners can
+ * always pair the two. Such an exception still propagates after the completed message is sent.
+ * Nothing is sent when the camera is not ready.
  */
 namespace ObviTec.UI.Commands
 {
@@ -57,8 +59,16 @@
 
                         if (!string.IsNullOrWhiteSpace(takePictureErrorMessage))
                         {
-                            await navigationService.DisplayAlert("Camera Error", takePictureErrorMessage, "Ok");
-                            this.TakePictureCompleted();
+                            try
+                            {
+                                await navigationService.DisplayAlert("Camera Error", takePictureErrorMessage, "Ok");
+                            }
+                            finally
+                            {
+                                // Listeners still get the end of the capture if the alert fails.
+                                this.TakePictureCompleted();
+                            }
+
                             return;
                         }
 
@@ -69,14 +79,22 @@
                             return;
                         }
 
-                        Resolver.Resolve<IBridgeRequestDispatcher>().Send<TakePictureBridgeRequest>(new TakePictureModel { Url = filePath });
-
-                        this.TakePictureCompleted();
+                        try
+                        {
+                            Resolver.Resolve<IBridgeRequestDispatcher>().Send<TakePictureBridgeRequest>(new TakePictureModel { Url = filePath });
+                        }
+                        finally
+                        {
+                            // The picture is handed over or the hand-off failed; either way the capture is over.
+                            this.TakePictureCompleted();
+                        }
                     });
         }
 
         /// <summary>
-        /// Sends the end-of-capture message that pairs with the begin message sent above.
+        /// Sends the end-of-capture message that pairs with the begin message sent above. It is
+        /// called once on every exit after the begin message, also when the alert or the bridge
+        /// request throws.
         /// </summary>
         private void TakePictureCompleted()
         {
